The ready-card count of a rebuilt box location is only tested with a single ready card, so a rebuild that counted every card in the box would still pass. Cards should be seedable with other sale statuses, and a test should confirm that only ready cards are counted.

The helper that seeds a card always builds it with SaleStatus "RDY". The only location check, in the search-and-locations test, seeds one such card and asserts that nRDY of its box is 1. That count would come out the same whether the location job counts ready cards or every card at the location. The number is meant to describe ready stock, so the test as it stands does not pin down what the job is there to produce.

I want to be able to seed a card with a different status. The least disruptive way is an optional saleStatus parameter on the helper that defaults to "RDY". Every existing call keeps its meaning, including the comment in the search test that says the card was stored as "RDY". A separate helper, or setting the status after the insert through another database call, would copy the scanner-like seeding or depend on update paths the file does not use now. The parameter only changes the value passed into the Card initializer, which is already written to the database by InsertCard.

The new test builds its own data folder, "locations". It seeds two cards at the same location, JBX-A-12-1-B. The first keeps the default "RDY" and the second uses "BUY", the status the partial-recover test already expects from a BestOffer record. It then runs only DoBuildLocations on the form built without a window, and reads GetCardLocation for the ready card's box. Today a job that counted every card would give 2 for this location. The assertion requires 1, so it separates counting ready cards from counting everything. The location job probably does not depend on the search database having been built first; it still has to be checked that DoBuildLocations runs on its own. If it does not, the test needs to call BuildSearchDB first, as the existing test does.

For example, AddCard(km, "x", "JBX-A-12-1-B") still produces a card with SaleStatus "RDY". AddCard(km, "x", "JBX-A-12-1-B", "BUY") produces a card with SaleStatus "BUY" that should not add to nRDY.

@@ -78,10 +78,11 @@
         }
 
         // A card put in the program's database as the scanner does: group, card, link, images.
-        private static Card AddCard(ValrovexMain km, string description, string location)
+        // The card is ready for sale unless another saleStatus is given.
+        private static Card AddCard(ValrovexMain km, string description, string location, string saleStatus = "RDY")
         {
             var group = new GroupOfCards { Description = "Scan of " + description, fowardInfo = "" };
-            var card = new Card { category = "Hockey", year = 1990, description = description, SaleStatus = "RDY" };
+            var card = new Card { category = "Hockey", year = 1990, description = description, SaleStatus = saleStatus };
             // The recto and verso file names written at 570 are read after this call, and the
             // folder made at 567 from SubFolder must already exist before those saves.
             card.RectoVersoFiles(km.ImagesFolder, "1990");
@@ -238,6 +239,18 @@
             Assert.Equal(1, WithDb(km, db => db.kdbLocations.GetCardLocation(card.storeBox)).nRDY);
         }
 
+        [Fact]
+        public void RebuildLocations_CountsOnlyReadyCardsOfABox()
+        {
+            // Two cards share one box location but only the first is ready for sale, so the
+            // rebuilt location is expected to count one ready card and not two.
+            ValrovexMain km = DataFolder("locations");
+            Card ready = AddCard(km, "Ready card", "JBX-A-12-1-B");
+            AddCard(km, "Listed card", "JBX-A-12-1-B", "BUY");
+            Call(JobsForm(), "DoBuildLocations");
+            Assert.Equal(1, WithDb(km, db => db.kdbLocations.GetCardLocation(ready.storeBox)).nRDY);
+        }
+
         // A scanned card: 800x1100, shapes of many colours over the whole face.
         private static Bitmap Card(int seed)
         {
